A tile object that is disabled and re-enabled (for example after its tile is reassigned) keeps art from its previous biome. A tile that was hills stays gray when it becomes woodlands, and a tile that showed water art keeps that sprite when it becomes hills. Each paint should reflect only the current biome, so the board never shows a mix of old and new art.

DebugPaintColor runs from OnEnable every time the object is enabled. It paints by changing only one thing per biome. The woodlands, desert, flatlands, marsh and water branches set spriteRenderer.sprite from bc.tileArt and never touch display.material.color. The hills branch sets display.material.color to gray and never touches the sprite. On the first enable this works, because the object starts from its base sprite with an untinted material. Nothing undoes a paint, though. The second time OnEnable runs, the object still carries whatever the first paint left.

Two cases show it. A tile first painted as hills gets a gray material. If it is re-enabled as woodlands, it gets tileArt[2] but stays gray, because that branch leaves the color alone. A tile first painted as water shows tileArt[0]. If it is re-enabled as hills, it turns gray but keeps the water sprite. After the fix, both come out clean. Woodlands shows tileArt[2] at white, and hills shows the object's original sprite tinted gray.

The fix is to reset both properties before the switch and then let each branch apply only its own change. The reset needs a known base sprite. There is no field holding one, and bc.tileArt has no entry meant as a default. So on the first paint I store whatever sprite the SpriteRenderer has before any swap. I use a separate flag for this, because a null base sprite is a legitimate value and must not be captured again later. An object cloned from an already painted tile would probably capture the painted sprite as its base, but that is no worse than today.

For the color, I could write white to display.material on every paint. The existing comment says reading Renderer.material gives the renderer its own material instance, so an unconditional reset would create a material instance for every sprite-swapped tile, which no such tile has today. I track whether this object has tinted its material and reset to white only in that case. The hills branch sets the flag. The default branch already writes white, so it needs no flag. The comment above the switch needs one more sentence saying that each paint starts from the base sprite and an untinted material.

A test should enable a tile as hills, then disable it, switch its tile to woodlands and enable it again. It should assert the tileArt[2] sprite and a white material color. It should then do the reverse, water followed by hills, and assert that the original sprite is back. A plain first paint must still give the same result as today. The new fields are private, so callers that set display or read tile are unaffected.

@@ -43,13 +43,32 @@
         }
     }
 
+    // Sprite the object had before its first paint; restored for biomes that only tint.
+    Sprite baseSprite;
+    bool baseSpriteStored;
+    // True while display's material carries a tint from an earlier paint.
+    bool tinted;
+
     void DebugPaintColor() {
         SpriteRenderer spriteRenderer = this.gameObject.GetComponent<SpriteRenderer>();
         BoardControl bc = Root.staticRoot.gameObject.GetComponent<BoardControl>();
 
+        if (!baseSpriteStored) {
+            baseSprite = spriteRenderer.sprite;
+            baseSpriteStored = true;
+        }
+
+        // Undo the previous paint so a re-enabled tile keeps no art or tint from its old biome.
+        spriteRenderer.sprite = baseSprite;
+        if (tinted) {
+            display.material.color = Color.white;
+            tinted = false;
+        }
+
         // tileArt indices used: 0 water, 1 marsh, 2 woodlands, 3 flatlands, 4 desert. Hills and
         // unlisted biomes tint display's material instead of swapping the sprite. Reading
-        // Renderer.material gives this renderer its own material instance.
+        // Renderer.material gives this renderer its own material instance. Every paint starts
+        // from the base sprite and an untinted material.
         switch (this.tile.landscape.archetype) {
             case Biome.biomeArchetype.woodlands: {
                     spriteRenderer.sprite = bc.tileArt[2];
@@ -78,6 +97,7 @@
 
             case Biome.biomeArchetype.hills: {
                     display.material.color = Color.gray;
+                    tinted = true;
                     break;
                 }
 
